A click only counts if the vehicle can jump at the exact fixed step it is seen. A click made a moment before the wheels touch the road is silently dropped, and the player has to click again after landing. On a runner with tight timing this feels like missed input. What is wanted is that a click made while airborne is remembered for a short, tunable time and fires as soon as the vehicle lands. Setting that time to zero should give today's behaviour. Clicks on buttons must still never jump.

Today the click path has two steps. `Update` raises `clicked` on `Input.GetMouseButtonDown(0)`. `FixedUpdate` copies it into `jump`, clears it, and only acts if `canJump && jump && main.hasStations` all hold. `canJump` goes false when a jump starts or after a wrong station. It only turns true again in `RoadEventTarget`, when one of the child colliders touches something. So any click that lands on a fixed step where `canJump` is still false is consumed and thrown away. Nothing remembers it. That is the gap: the input is read correctly, but it is only good for a single physics step.

A concrete case shows it. Take the usual 0.02 s fixed step and suppose the player clicks 0.1 s before landing. That is about five steps before `canJump` comes back. Under the present lines, that step sees `jump` true but `canJump` false. The flag is cleared, nothing happens, and on landing the vehicle just rolls on. Under the new lines, the same click starts a countdown of `jumpBufferTime`, 0.15 s by default. When the landing collision sets `canJump` true, the next fixed step still finds time left in the countdown and jumps.

I want a per-vehicle public float for the window, so it can be tuned in the inspector or by the game code like `speed` and `jumpForce`. I also want a private float for the time left. I considered counting fixed steps instead of seconds. Seconds are what a designer thinks in, and they stay right if the fixed timestep changes, so the counter is decremented by `Time.fixedDeltaTime`. With 0.15 and 0.02, the values checked are 0.15, 0.13 and so on down to 0.01. That makes roughly eight fixed steps where a landing still turns the click into a jump. Float rounding may shift that by one step, which does not matter here.

Where to start the buffer matters because of the button check. Today, a zero-direction raycast at the mouse point runs only inside the `canJump && jump` branch. If it hits a collider tagged "button", `FixedUpdate` returns early. A click on a button must not start a buffered jump either, or tapping a menu button in mid-air would launch the vehicle on landing. So the raycast has to run for every fresh click while `main.hasStations` holds, not only when `canJump` is true.

I thought about moving the raycast into `Update`, so the mouse position is read at the exact frame of the click. That would drop the early `return`, and with it a quirk of the present code: a button click while able to jump skips the rotation clamp and forward force for that one step. I don't want to change that as a side effect. So the raycast stays in `FixedUpdate`, and the early return keeps its exact condition, which is on a button and `canJump` true. A button click while airborne did no raycast before and did not return. Now it does the raycast, still does not return, and simply does not fill the buffer. Forward force and clamping behave as before in every case.

The jump itself then reads `canJump && (jump || buffered) && main.hasStations`. The `buffered` value is taken before the countdown is decremented, so a click registered this very step counts. When a jump fires, the buffer is zeroed, so one click still gives at most one jump. A fresh click and a stale buffer can never stack. If the click arrives while `canJump` is already true and it is not on a button, the buffer is never set at all, so the immediate path is unchanged.

`main.hasStations` going false, from vehicle index 4 on, already stops jumps. A buffered click should not outlive that. If the flag ever came back, a leftover countdown could fire at a surprising moment. So whenever `hasStations` is false, the buffer is cleared. I also amend the comment near the index-4 check so it states that buffered clicks are dropped there too.

The wrong-station branch needs attention. It teleports the vehicle back to `main.ResetPoints[main.pastStations - 1]` and sets `canJump` false until it lands. If a click was buffered just before the vehicle hit the wrong station, the landing at the reset point would immediately fire that jump. The player never meant that jump, and it would come right as the bubble appears. So that branch clears the buffer next to `canJump = false`.

The correct-station branch hands control to another child of `main.Vehicles`. The buffer lives on this controller, not on the new vehicle. Since each vehicle probably gets its own `CarController`, a stale countdown left here could fire if this vehicle is ever brought back. Clearing it at the switch is cheap and makes the handover clean. The new vehicle starts with an empty buffer.

`RoadEventTarget` keeps doing only `canJump = true`. The buffered jump happens in the next `FixedUpdate`, not inside the collision callback. That keeps all force application in one place and avoids adding force in the middle of the physics callbacks. I add a short comment there so nobody later wonders why landing does not jump directly. I also update the file header and the comment above the `jump` copy to mention the buffering.

Setting `jumpBufferTime` to zero or below gives the old behaviour. The buffer is set to that value, `jumpBufferLeft > 0` is false, and only the immediate `jump` path remains. That is the escape hatch for anyone who prefers strict input. The game code that creates vehicles only assigns `main`, `speed` and `jumpForce`, so those vehicles pick up the 0.15 s default. That is the intended change in feel. Nothing they set changes meaning, and no existing public member is renamed.

The plane, the childless object that uses `planeCollectEvent`, shares this `FixedUpdate`. Its jumps still go through the same `canJump` and `hasStations` gates. Nothing about obstacle or finish handling is involved, so those paths stay as they are.

A test should pin down several things. A click on the step before `canJump` becomes true produces exactly one jump on the following step. A click older than the window produces none. A click on a "button" collider while airborne does not jump after landing. A wrong station clears a pending click. With `jumpBufferTime` at zero, a mid-air click is dropped just as it is today. It should also check that a click on a button while grounded still returns early without forward force for that step, so the existing behaviour is preserved.

@@ -1,5 +1,6 @@
 /*
- * Drives a vehicle forward with a capped force, jumps on click, clamps its tilt, and switches
+ * Drives a vehicle forward with a capped force, jumps on click (holding a click made in the air
+ * for jumpBufferTime so it fires on landing), clamps its tilt, and switches
  * vehicles at stations through RunnerGame. A childless object instead collects obstacle and finish
  * triggers, ending the game through main.die.
  */
@@ -20,6 +21,15 @@
     /// keeps it for the next fixed step.
     /// </summary>
     bool clicked;
+    /// <summary>
+    /// How long, in seconds, a click made while the vehicle cannot jump is kept. If the vehicle
+    /// lands within that time it jumps on the next fixed step. Zero or less drops such clicks.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time left, in seconds, before a buffered click is dropped; zero or less means none is held.
+    /// </summary>
+    float jumpBufferLeft;
     float minRotation = -30f, maxRotation = 30f;
 
     void Start()
@@ -72,6 +82,7 @@
 
     void RoadEventTarget(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // A click still held in jumpBufferLeft turns into a jump on the next fixed step.
         canJump = true;
     }
 
@@ -99,6 +110,8 @@
                 // pastStations must be at least 1.
                 transform.position = new Vector3(main.ResetPoints[main.pastStations - 1].position.x, main.ResetPoints[main.pastStations - 1].position.y, 0);
                 canJump = false;
+                // A click buffered before the wrong station must not fire on landing at the reset point.
+                jumpBufferLeft = 0;
                 main.ShowBubble();
             }
             else
@@ -106,6 +119,8 @@
                 main.MakeGoodSound();
                 main.arrived = false;
                 other.GetComponent<EdgeCollider2D>().enabled = false;
+                // The buffer belongs to this vehicle; the next one starts without a pending click.
+                jumpBufferLeft = 0;
 
                 Vector3 move = new Vector3(masker.mask.position.x - 2.5f, masker.mask.position.y);
                 masker.mask.transform.position = move;
@@ -113,8 +128,8 @@
                 Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.3f);
                 main.Vehicles.setCurrentChildIndex(vehicleSeq.CurrentChildIndex);
 
-                // From vehicle index 4 on, hasStations turns off, stopping jumps and the forward
-                // force below.
+                // From vehicle index 4 on, hasStations turns off, stopping jumps, dropping buffered
+                // clicks and stopping the forward force below.
                 if (main.Vehicles.CurrentChildIndex >= 4)
                     main.hasStations = false;
                 
@@ -134,19 +149,34 @@
 
     private void FixedUpdate()
     {
-        // The flag is cleared on every fixed step, so one click gives at most one jump.
+        // The flag is cleared on every fixed step, so one click gives at most one jump, either at
+        // once or, if the vehicle is in the air, from the buffer after landing.
         bool jump = clicked;
         clicked = false;
-        if(canJump && jump && main.hasStations)
+        if (jump && main.hasStations)
         {
             // A zero-direction raycast tests only the point under the mouse; clicks on a "button"
-            // collider do not jump.
+            // collider do not jump and are not buffered.
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-
-            if (hit && hit.collider.tag == "button")
+            bool onButton = hit && hit.collider.tag == "button";
+
+            if (onButton && canJump)
                 return;
 
+            if (!onButton && !canJump)
+                jumpBufferLeft = jumpBufferTime;
+        }
+        else if (!main.hasStations)
+            jumpBufferLeft = 0;
+
+        bool buffered = jumpBufferLeft > 0;
+        if (buffered)
+            jumpBufferLeft -= Time.fixedDeltaTime;
+
+        if(canJump && (jump || buffered) && main.hasStations)
+        {
             canJump = false;
+            jumpBufferLeft = 0;
             rb.AddForce(Vector3.up * (jumpForce * 100));
         }
         if (main.hasStations)
